When the inspector returns a report marked partial, nothing says why. A failing codec query, a frame whose metadata cannot be read, a decoder that throws, an XMP or codec tree nested too deep, and the tag cap are all folded into the same true flag and the exception is thrown away. That makes it impossible to tell a damaged file from an unsupported tag or a limit being hit. A partial report should leave a trace warning that names the file and lists the reasons briefly, with the step or query involved. The report itself must not change.

Today every failure path in the inspector ends the same way: something sets `Partial` to true and moves on. That covers `TryRead` catching a recoverable exception, the per-tag catch around `AddWicTag`, the catch around enumerating a `BitmapMetadata` block, the catch around the whole decoder section in `Read`, the depth guard in `WalkWic` and the one in `WalkXml`. The `Full` property also sets `Partial` as a side effect once `Tags.Count` reaches `MaxFields`. The flag survives into `MetadataReport`, but the exception, its type and the query that caused it are dropped in every case.

That is the gap. The viewer runs `Read(path, frameIndex)` on a worker thread and gets back only the tags and the flag. When a file shows up as partial, nobody can tell whether a maker-note query threw a `COMException`, the decoder rejected the stream with a `FileFormatException`, an XMP tree went past 20 levels, or the 3000-tag cap cut it short. These need different responses. The first is usually harmless, the second means a corrupt file, and the last two point at limits that may need tuning.

I want to keep the public shape unchanged. `MetadataReport` is defined elsewhere and built from an array and a bool, and the viewer probably only reads those. Putting a list of reasons into the report would mean changing a type this file does not own. So the reasons stay inside the private `Collector`, and `Read` writes them out through `System.Diagnostics.Trace` once, at the end, and only when the report is partial. A complete report produces no output. The tags, their order and the flag stay exactly as they are. The only new effect a caller could observe is the warning going to whatever trace listeners are attached.

I also considered adding the reasons as extra tags, for example rows in the File group. That would change what users see, would change sorting and de-duplication, and would spend the tag budget on diagnostics. Tracing each failure the moment it happens is the other obvious option, but it would scatter many lines per file and lose the connection to the file path. A single summary per partial report is easier to read and easier to match to a file.

To carry the reasons, `Collector` gets a `Problem(reason)` method. It sets `Partial` and stores the text. A `Fail(context, error)` method formats an exception as context, type name and message, then calls `Problem`. Every existing place that assigns `Partial = true` will go through one of these, so whenever `Partial` is true there is at least one recorded reason. The `Partial` setter stays in place, but only `Problem` will use it directly.

The cap needs care because `Full` is read constantly: in `Add`, in the frame loop, in the `WalkWic` key loop, and in `WalkXml` before and during its attribute and child loops. If every check logged, one oversized file would produce thousands of identical reasons. So `Full` becomes a getter with a `capReported` field. Below `MaxFields` it returns false as before. On the first check at or above the cap it records one reason naming the limit and returns true, and after that it just returns true. `Partial` still ends up true from the first check onward, as the old `&&` assignment guaranteed, so callers see the same flag. I also have to rewrite the old doc comment on `Full`, because it describes the `&&` trick, which will no longer exist.

Per-key failures can pile up in the same way. A damaged IFD could make `GetQuery` throw for dozens of keys. A new `MaxProblems` constant of 20 limits how many reasons are kept. Anything beyond that only increments a counter, and `Summary()` adds a final "...and N more" line. Twenty is enough to show a pattern while keeping the warning short.

`TryRead` needs to know what it was reading, so it gains a `context` string parameter. It is private, so its four call sites all live in this class and change together: container metadata, each frame's metadata, a block's `Format`, and each `GetQuery`. The `NotSupportedException` branch stays silent and still returns null without marking the report partial. A format with no metadata is not a problem, and logging it would bring back the noise that branch exists to avoid. Its doc comment gets one sentence saying that other failures are now recorded with the context.

In `WalkWic` I build a short description of the block once, at the top: the prefix (or "/" for the root) plus the source in parentheses. The depth message, the `Format` failure and the enumeration failure use it. Per-key messages use the full `path`, which is already computed, together with the source. Building one string per key is a small cost next to a COM `GetQuery` call. For `WalkXml`, the depth message joins `parent` with the element's pretty name and includes `sourcePrefix`, which already says which frame's XMP is involved.

Here is a concrete case. A single-frame JPEG whose maker-note query throws a `COMException` from `GetQuery` currently yields the usual tags minus that one, plus `Partial` true, and nothing else. With the change, the tags and flag are the same, and the trace gets one warning: "Metadata report for C:\photos\a.jpg is partial:", followed by an indented line "querying /app1/ifd/exif/{ushort=37500} (Embedded · Windows codec): COMException: …" carrying the exception's message. A second case is a file that produces more than 3000 tags. Today it stops at 3000 with `Partial` true. Afterwards it still stops at exactly 3000, and the warning holds the single line "tag limit of 3000 reached; later tags were dropped", even though `Full` was checked many more times after that.

When the decoder section fails as a whole, for example `BitmapDecoder.Create` throwing `FileFormatException`, the reason reads "decoding image: FileFormatException: …". Any reasons recorded earlier, such as an XMP depth overflow, come before it because the list keeps the order of occurrence. The warning is written after the try/catch and before the report is built. At that point nothing else can add reasons or change `Partial`, and the sorting does not touch the collector.

Trace formatting passes the path as an argument, not as part of the format string, so braces in file names cannot break `TraceWarning`. `Summary()` joins lines with `Environment.NewLine`, the same separator the hex preview already uses. If `Partial` were somehow true with no reasons, the warning would just have an empty body. That cannot happen with the new routing, but it would not throw either.

The change adds a `using System.Diagnostics;` in alphabetical order. It should not clash with anything: the file's other namespaces do not define `Trace`, and `Regex`/`Match` stay unambiguous. The header comment gains a sentence saying that reasons are recorded and traced, so it does not undersell what the collector holds.

For tests, I would attach a listener and check four things. A clean image produces no warning. A stream that the decoder rejects produces one warning containing "decoding image" and the exception type. An XMP document nested past `MaxDepth` names the element path. Forcing more than `MaxProblems` failures gives exactly 20 reason lines followed by the "...and N more" line. A separate assertion should confirm that the tags and `Partial` in the returned report are identical with and without a listener attached.

@@ -5,8 +5,11 @@
  * codec metadata through WalkWic, which hands leaf values to AddWicTag for grouping, labelling and
  * formatting. A shared Collector holds the tags, stops accepting them at MaxFields, and carries a
  * Partial flag. That flag is set when a read fails, a depth limit is hit or the cap is reached, so
- * a damaged file still yields whatever could be read.
+ * a damaged file still yields whatever could be read. Each time the flag is set the Collector
+ * also records a short reason naming the step, codec query or XMP path involved, and when the
+ * report comes back partial Read writes those reasons to the trace listeners as one warning.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +37,11 @@
     /// bytes.
     /// </summary>
     private const int MaxBinaryPreview = 256;
+    /// <summary>
+    /// At most this many reasons are kept for the partial-report warning; later ones are only
+    /// counted so a badly damaged file cannot flood the trace output.
+    /// </summary>
+    private const int MaxProblems = 20;
 
     private static readonly XNamespace Rdf =
         "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
@@ -159,7 +167,8 @@
             result.Add(new(TagGroup.File, "Frame count", "Frames.Count",
                 "Image decoder", frameCount.ToString(
                     CultureInfo.InvariantCulture)));
-            if (TryRead(() => decoder.Metadata, result) is { } container)
+            if (TryRead(() => decoder.Metadata, result, "reading container metadata")
+                is { } container)
                 WalkWic(container, "", "Image container · Windows codec",
                     result, xmpDocument != null, 0);
             IEnumerable<int> indexes = Enumerable.Range(0, frameCount);
@@ -181,16 +190,22 @@
                     $"{frame.PixelWidth} × {frame.PixelHeight}"));
                 result.Add(new(TagGroup.File, "Pixel format", "Format",
                     source, frame.Format.ToString()));
-                if (TryRead(() => frame.Metadata as BitmapMetadata, result)
-                    is { } frameMetadata)
+                if (TryRead(() => frame.Metadata as BitmapMetadata, result,
+                    $"reading frame {i + 1} metadata") is { } frameMetadata)
                     WalkWic(frameMetadata, "", source, result,
                         xmpDocument != null && i == frameIndex, 0);
             }
         }
         catch (Exception error) when (IsMetadataError(error))
         {
-            result.Partial = true;
-        }
+            result.Fail("decoding image", error);
+        }
+
+        // Nothing is written for a complete report; a partial one gets a single warning that
+        // names the file and lists why.
+        if (result.Partial)
+            Trace.TraceWarning("Metadata report for {0} is partial:{1}{2}", path,
+                Environment.NewLine, result.Summary());
 
         // Distinct drops repeats by PhotoTag's equality, then tags are ordered by the group's enum
         // value and by label, ignoring case in the current culture.
@@ -211,27 +226,70 @@
     /// <summary>
     /// A NotSupportedException returns null without setting Partial, so a format with no metadata
     /// is not reported as incomplete; the earlier catch wins even though IsMetadataError also lists
-    /// that type.
-    /// </summary>
-    private static T? TryRead<T>(Func<T?> read, Collector collector) where T : class
+    /// that type. Any other listed failure is recorded with context, which says what was being
+    /// read, as the reason.
+    /// </summary>
+    private static T? TryRead<T>(Func<T?> read, Collector collector, string context)
+        where T : class
     {
         try { return read(); }
         catch (NotSupportedException) { return null; }
         catch (Exception error) when (IsMetadataError(error))
         {
-            collector.Partial = true; return null;
+            collector.Fail(context, error); return null;
         }
     }
 
     private sealed class Collector
     {
+        private bool capReported;
+        private int suppressed;
         public List<PhotoTag> Tags { get; } = [];
+        /// <summary>
+        /// Reasons the report became partial, in the order they occurred, holding at most
+        /// MaxProblems entries.
+        /// </summary>
+        public List<string> Problems { get; } = [];
         public bool Partial { get; set; }
         /// <summary>
-        /// The assignment inside the &amp;&amp; runs only once the count reaches MaxFields, so
-        /// checking Full at the cap also marks the report partial.
+        /// Once the count reaches MaxFields, checking Full marks the report partial; the first
+        /// such check also records the cap as a reason, later checks record nothing more.
         /// </summary>
-        public bool Full => Tags.Count >= MaxFields && (Partial = true);
+        public bool Full
+        {
+            get
+            {
+                if (Tags.Count < MaxFields) return false;
+                if (!capReported)
+                {
+                    capReported = true;
+                    Problem($"tag limit of {MaxFields} reached; later tags were dropped");
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Marks the report partial and keeps the reason, or only counts it once MaxProblems
+        /// reasons are held.
+        /// </summary>
+        public void Problem(string reason)
+        {
+            Partial = true;
+            if (Problems.Count < MaxProblems) Problems.Add(reason);
+            else suppressed++;
+        }
+        public void Fail(string context, Exception error) =>
+            Problem($"{context}: {error.GetType().Name}: {error.Message}");
+        /// <summary>
+        /// One indented line per kept reason, followed by a count of any that were dropped.
+        /// </summary>
+        public string Summary()
+        {
+            IEnumerable<string> lines = Problems.Select(reason => "  " + reason);
+            if (suppressed > 0)
+                lines = lines.Append($"  ...and {suppressed} more");
+            return string.Join(Environment.NewLine, lines);
+        }
         public void Add(PhotoTag tag)
         {
             if (!Full) Tags.Add(tag);
@@ -247,8 +305,14 @@
     private static void WalkWic(BitmapMetadata metadata, string prefix,
         string source, Collector result, bool hasRawXmp, int depth)
     {
-        if (depth >= MaxDepth) { result.Partial = true; return; }
-        string? format = TryRead(() => metadata.Format, result);
+        string block = (prefix.Length == 0 ? "/" : prefix) + " (" + source + ")";
+        if (depth >= MaxDepth)
+        {
+            result.Problem($"codec block {block} is nested deeper than {MaxDepth} levels");
+            return;
+        }
+        string? format = TryRead(() => metadata.Format, result,
+            $"reading format of {block}");
         try
         {
             foreach (string key in metadata)
@@ -261,18 +325,19 @@
                 if (hasRawXmp && key.TrimStart('/').Equals(
                     "xmp", StringComparison.OrdinalIgnoreCase)) continue;
                 // A failed GetQuery yields null, and that key is skipped.
-                object? value = TryRead(() => metadata.GetQuery(key), result);
+                object? value = TryRead(() => metadata.GetQuery(key), result,
+                    $"querying {path} ({source})");
                 if (value is BitmapMetadata child)
                     WalkWic(child, path, source, result, hasRawXmp, depth + 1);
                 else if (value != null)
                     try { AddWicTag(path, key, source, format, value, result); }
                     catch (Exception error) when (IsMetadataError(error))
-                    { result.Partial = true; }
+                    { result.Fail($"formatting {path} ({source})", error); }
             }
         }
         catch (Exception error) when (IsMetadataError(error))
         {
-            result.Partial = true;
+            result.Fail($"enumerating {block}", error);
         }
     }
 
@@ -401,7 +466,8 @@
         if (result.Full) return;
         if (depth >= MaxDepth)
         {
-            result.Partial = true;
+            result.Problem($"XMP element {parent}/{PrettyName(element, element.Name)} is "
+                + $"nested deeper than {MaxDepth} levels ({sourcePrefix})");
             return;
         }
 
